Player and companion visibility is decided only at the moment a camera director becomes active. If a closeup hides the party and a companion joins afterwards, or the player representation is replaced, the newcomer stands in the shot. If there is no player representation at that moment, nothing is applied at all, even once one appears. A location context that changes its mind while the same director stays active is ignored too.

While a director is active, the party should keep to what the current location asks for. Visibility set by other systems should not be overridden every frame.

Today Activate fetches the "location" context, looks for an ICloseupContextProvider on its owner, and passes PlayerVisible, or true in every other case, to SetPlayerVisible. That method sets the flag on the current player representation and on each entry in CurrentCompanions. The rule itself is sound. The trouble is that it is evaluated once, against whoever happens to be present, and nothing remembers the outcome.

Three situations fall through. Someone arrives after activation and never hears about the closeup. There is no player representation during activation, so SetPlayerVisible does nothing, and companions are skipped along with the player. Or the location context, or the provider's PlayerVisible, changes while this director stays active. The last one is realistic because CameraManager registers a director under each of its LocationIds, so moving between two of those locations probably does not reactivate anything.

Take a closeup whose provider returns false, with a player and one companion A. Under the present lines, Activate calls SetVisible(false, true) on the player and on A. If companion B joins two seconds later, B gets no call and stays in view until some later activation. With the new lines the same two calls happen in Activate, and in the frame where B appears in CurrentCompanions, B alone gets SetVisible(false, true). The player and A are not called again.

Now take the same closeup with CurrentPlayerRepresentation null at activation. At present the method returns without touching anyone, and a player that turns up in the next frame is fully visible in the shot. In the new code _partyVisible stays null as long as there is no player, so the request counts as outstanding. Once the representation exists, the player and the companions are hidden together.

The simplest alternative is to call SetPlayerVisible every frame. I reject it because it would fight anything else that uses SetVisible, for example a scripted moment that hides one companion while the ordinary camera runs. The director should speak when its own answer changes or when a newcomer needs hiding, and otherwise stay quiet. That is why it has to remember the last applied value and who has received it.

Events from the player and companion services would avoid polling. I know of no such events that I could rely on here, and they would not cover a provider whose PlayerVisible flips. Polling one context lookup and a short companion list is modest work, and when the party is meant to be visible and that has already been applied, the companion list is not even walked.

There is a deliberate asymmetry between hiding and showing. Once a visible state has been applied, a newcomer is left alone, because it may have been spawned hidden on purpose. In a closeup that hides the party, a newcomer is hidden. When the answer goes from hidden to visible, the remembered player and companions are cleared first, so everyone currently present is shown again.

The outstanding request works in both directions, which callers may notice. If a director that shows the party is activated without a player, the first representation to appear now gets one SetVisible(true, true), and so do the companions present then. Previously they got nothing. I accept that, because it is the activation's own request carried out late. It also covers a closeup that ends while the representation is briefly missing: _partyVisible still holds false, so the party is shown as soon as the player is back.

For timing I use LateUpdate. A companion that joins during any script's Update is then dealt with before the frame is drawn, whereas a check inside this component's Update could run before the join and leave one visible frame. Unity calls LateUpdate only on enabled behaviours, and Deactivate sets enabled to false, so an inactive director stays out of it.

The component can also run in edit mode, where there is probably no player service, so LateUpdate returns unless the application is playing. It also returns when one of the three services is missing. Deactivate already uses a null-conditional call on the picking service, which suggests services can disappear before directors do during teardown, and a per-frame method would meet that case far more often than Activate does. Activate itself keeps expecting the services to exist.

Reading the context every frame makes a stale owner more likely as well. If the owner has been destroyed while the context lingers, calling GetComponent on it would throw each frame. A missing owner is therefore treated like a missing provider, and the party is shown, which matches the existing rule that hiding happens only when a closeup asks for it.

Companions are remembered in a set that is rebuilt from the current list on each pass and swapped with a spare one. Rebuilding matters because a companion that leaves and rejoins during the same closeup must count as new; if it were never dropped, it could return visible. Swapping two sets avoids allocating per frame. The player is kept as a plain object reference, used only for an identity comparison, while the null check stays on the typed value so that its own equality rules still apply.

Some things I leave as they are. Deactivate does not restore visibility; it only forgets what was applied, so the next Activate always applies the whole state again, as it does now. A companion or representation that leaves while hidden is not shown again by this director, since whoever removed it probably owns its state by then. One point still has to be checked in play: if the location context changes a few frames before the director switches, the party follows the context at once and may show or vanish under the outgoing camera.

Tests should pin down the calls each participant receives. A hidden closeup with a late companion gives exactly one hide for the newcomer and no repeats for the others over several frames. A replaced player representation is hidden, and a late first player gets the requested state. Flipping PlayerVisible from false to true shows everyone present once. With a visible location, something hidden by another system after activation must stay hidden, and a second Activate after Deactivate must repeat the full set of calls.

@@ -6,7 +6,9 @@
  * picking type. Deactivate turns the director, camera and post-processing off and clears picking.
  * Module updates arrive through UpdateCameraModules, which CameraManager calls for the current
  * director. Update syncs effect components and stores the last camera pose, which the manager
- * reads when blending to another director.
+ * reads when blending to another director. LateUpdate keeps player and companion visibility in
+ * step with the location context for as long as the director is active, including for those who
+ * appear after Activate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,26 @@
         private bool _registered;
 
         /// <summary>
+        /// The visibility this director last applied to the party. Null while inactive, and while
+        /// no player representation has been there to take it.
+        /// </summary>
+        private bool? _partyVisible;
+        /// <summary>
+        /// The player representation that took the current visibility; only compared by reference,
+        /// to notice when another one has replaced it.
+        /// </summary>
+        private object _syncedPlayer;
+        /// <summary>
+        /// The companions that took the current visibility and were still present at the last sync.
+        /// </summary>
+        private HashSet<CompanionBehaviourSet> _syncedCompanions = new HashSet<CompanionBehaviourSet>();
+        /// <summary>
+        /// Scratch set, swapped with _syncedCompanions on each sync so that none is allocated per
+        /// frame.
+        /// </summary>
+        private HashSet<CompanionBehaviourSet> _presentCompanions = new HashSet<CompanionBehaviourSet>();
+
+        /// <summary>
         /// These three are written at the end of every Update and read by CameraManager when it
         /// switches away from this director.
         /// </summary>
@@ -160,6 +182,27 @@
             LastFieldOfView = Camera.fieldOfView;
         }
 
+        /// <summary>
+        /// Runs after every Update, so whoever joins the party during this frame's updates is
+        /// hidden before the frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // There is no party to follow in edit mode.
+            if (!UnityEngine.Application.isPlaying)
+            {
+                return;
+            }
+            // The services can be gone before the director is, for example during teardown.
+            if (ServiceLocator.GetService<IGameControl>() == null
+                || ServiceLocator.GetService<IPlayerControl>() == null
+                || ServiceLocator.GetService<ICompanionControl>() == null)
+            {
+                return;
+            }
+            SyncPartyVisibility();
+        }
+
         private void UpdateCameraEffects()
         {
             SetCameraState<PostProcessingBehaviour>((EffectsEnabled & CameraEffectMode.PostProcessing) != 0);
@@ -205,6 +248,22 @@
         }
 
         /// <summary>
+        /// Players and companions are hidden only when the location context's owner has a closeup
+        /// provider that asks for it; in every other case they are shown.
+        /// </summary>
+        private static bool IsPartyVisibleAtLocation()
+        {
+            var context = ServiceLocator.GetService<IGameControl>().GetContext("location");
+            // The owner can be destroyed while its context is still around.
+            if (context == null || context.Owner == null)
+            {
+                return true;
+            }
+            var closeupCtx = context.Owner.GetComponent<ICloseupContextProvider>();
+            return closeupCtx == null || closeupCtx.PlayerVisible;
+        }
+
+        /// <summary>
         /// Returns the first object tagged MainCamera that has no CutsceneCameraSettings, or null
         /// if there is none.
         /// </summary>
@@ -272,44 +331,79 @@
                 UpdateCameraEffects();
             }
 
-            // Players and companions are hidden only when the location context's owner has a
-            // closeup provider that asks for it; in every other case they are shown.
-            var context = ServiceLocator.GetService<IGameControl>().GetContext("location");
-            if (context != null)
-            {
-                var closeupCtx = context.Owner.GetComponent<ICloseupContextProvider>();
-                if (closeupCtx != null)
-                {
-                    SetPlayerVisible(closeupCtx.PlayerVisible);
-                }
-                else
-                {
-                    SetPlayerVisible(true);
-                }
-            }
-            else
-            {
-                SetPlayerVisible(true);
-            }
+            // Forgetting first makes every activation apply the visibility to the whole party;
+            // LateUpdate then follows the changes.
+            ForgetPartyVisibility();
+            SyncPartyVisibility();
             ServiceLocator.GetService<IPickingControl>().SetPickingType(PickingType);
         }
 
         /// <summary>
-        /// Does nothing without a player representation; companions always take the same visibility
-        /// as the player.
-        /// </summary>
-        private void SetPlayerVisible(bool visible)
-        {
-            if (ServiceLocator.GetService<IPlayerControl>().CurrentPlayerRepresentation != null)
-            {
-                ServiceLocator.GetService<IPlayerControl>().CurrentPlayerRepresentation.SetVisible(visible, true);
-
-                var companionControl = ServiceLocator.GetService<ICompanionControl>();
-                foreach (CompanionBehaviourSet companion in companionControl.CurrentCompanions)
+        /// Applies the location's visibility to the whole party when it differs from the one
+        /// applied last, and otherwise only hides newcomers. Without a player representation
+        /// nothing is applied or remembered, so the next sync tries again.
+        /// </summary>
+        private void SyncPartyVisibility()
+        {
+            var visible = IsPartyVisibleAtLocation();
+            var player = ServiceLocator.GetService<IPlayerControl>().CurrentPlayerRepresentation;
+            if (player == null)
+            {
+                return;
+            }
+
+            if (visible != _partyVisible)
+            {
+                // With nobody remembered, everyone present counts as new below.
+                ForgetPartyVisibility();
+                _partyVisible = visible;
+            }
+            else if (visible)
+            {
+                // Newcomers are left alone while the party is shown: another system may have
+                // hidden them on purpose.
+                return;
+            }
+
+            if (!ReferenceEquals(player, _syncedPlayer))
+            {
+                player.SetVisible(visible, true);
+                _syncedPlayer = player;
+            }
+            SyncCompanionVisibility(visible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of each companion that has not taken it yet. Those who left are
+        /// dropped from the remembered set, so they count as new if they come back.
+        /// </summary>
+        private void SyncCompanionVisibility(bool visible)
+        {
+            _presentCompanions.Clear();
+            var companionControl = ServiceLocator.GetService<ICompanionControl>();
+            foreach (CompanionBehaviourSet companion in companionControl.CurrentCompanions)
+            {
+                if (!_syncedCompanions.Contains(companion))
                 {
                     companion.Identifier.SetVisible(visible, true);
                 }
-            }
+                _presentCompanions.Add(companion);
+            }
+
+            var previous = _syncedCompanions;
+            _syncedCompanions = _presentCompanions;
+            _presentCompanions = previous;
+        }
+
+        /// <summary>
+        /// Drops what was applied and to whom, without changing anyone's visibility.
+        /// </summary>
+        private void ForgetPartyVisibility()
+        {
+            _partyVisible = null;
+            _syncedPlayer = null;
+            _syncedCompanions.Clear();
+            _presentCompanions.Clear();
         }
 
         public void Deactivate()
@@ -329,6 +423,8 @@
                     Camera.GetComponent<PostProcessingBehaviour>().enabled = false;
                 }
             }
+            // The party keeps its visibility until another director is activated.
+            ForgetPartyVisibility();
             ServiceLocator.GetService<IPickingControl>()?.SetPickingType(PickingType.None);
         }
 
